UploadResultDrawingInfo, ValidationResult and VersionParser are tiny holders with one or two members each, yet every member is spread over a separate private field and a full accessor body that does nothing but pass the value through. In ValidationResult the private names do not even match the public ones, so a reader has to check the wiring to be sure errors and warnings are not crossed. Please make these three types state each member once. Public names, types, accessibility and unset values must stay as they are, and the comments must remain accurate.

The three types hold data and nothing else. UploadResultDrawingInfo has an ExternalID string and an ID integer, ValidationResult has two string lists, and VersionParser has one list of integers. Each of these five members is a private field plus a property whose getter returns that field and whose setter assigns value to it. No accessor has a condition, a conversion or a side effect, so all the bodies really say is that a readable and writable member exists.

The cost lies in reading and in trust. A pass-through accessor looks the same as one that does something until it has been read, and a mistake in one, such as a getter returning the neighbouring field, compiles without complaint whenever the types agree. ValidationResult is where that matters most: errors is backed by errorList and warnings by warningList, both of type List<string>. The wiring is correct today, but the only way to know it is to follow four references across two names per member.

Auto-implemented properties are the natural answer. Each member becomes a single line with its type, its name and get; set;, and the compiler supplies the storage. The getter and setter stay public and trivially symmetrical, and there is no second name left to mismatch. This is ordinary C# and needs no new import, since List is already in use in the same types.

I consider two other routes and reject both. Renaming errorList and warningList to match their properties would ease the naming in ValidationResult, but it keeps all the boilerplate, and because errors and warnings are lowercase already, a matching field would collide with the property or need yet another convention. Public fields would be shorter still, but they change the kind of member: property-based serializers and reflection code stop finding them, and already compiled callers break. Properties have to remain properties.

Serialization is the one area where this could go wrong, so I think it through. The comment in ValidationResult warns that renaming errors and warnings changes the member names that a name-based serializer reads or writes. I leave those names lowercase and keep the comment, because it still holds. Serializers that work from public properties see the same names, types and accessors. A field-based formatter would notice that the private storage has a different name, but the binary one demands a Serializable attribute, and none of the three class declarations carries one directly above it.

Defaults need the same care. Neither list in ValidationResult has an initializer, and its summary says that a null list and an empty list can both show up. An auto-implemented property without an initializer also starts at the default of its type, so the lists stay null, ExternalID stays null and ID stays 0. It is tempting to start the lists empty while I am here, but that would erase the difference between absent and empty that the summary describes, and it could alter what gets written out. I do not do it.

Two concrete cases show the equivalence. If a caller creates an UploadResultDrawingInfo and sets ExternalID to "A-101" and ID to 42, the present accessors store those in externalID and id and return "A-101" and 42; the new properties return the same two values. If a caller creates a ValidationResult and assigns only errors, with a list containing "missing level", the present code returns that same list instance from errors and null from warnings. The new form also returns that instance, without copying it, and null from warnings.

One comment does become false. The header says that each class keeps private fields behind get/set properties, which no longer describes these three. I reword it so that it allows both auto-implemented properties and properties over private fields, and I keep its statement that there are no constructors, validation or other logic. The sentence about nested types continues as before, so only the opening needs rewrapping.

I keep the scope to these small types on purpose. They are short enough to convert completely, so none of them ends up half in one style and half in the other, and the equivalence can be checked at a glance. Elsewhere in the program, DrawingExportSettings and DrawingModelData each hold a ViewBuildingModel in a private field; that type is not among the three, so they are unaffected. Callers of the three types should need no change, as only the private storage differs. Code that reaches the old private fields by reflection would break, but that is improbable for holders like these and worth one quick search.

A test should pin down the outward contract rather than the syntax. For each type, a fresh instance should give null for every string and list and 0 for ID. After distinct lists are assigned to errors and warnings, each property should return its own instance, which also guards against crossed wiring. A round trip through whichever serializer the RPC layer uses, which still has to be checked, should confirm that the member names come out exactly as errors, warnings, VersionNumbers, ExternalID and ID.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data holders for the RPC layer: each class keeps private fields behind get/set
- * properties and has no constructors, validation or other logic. Some types nest others:
+ * Defines plain data holders for the RPC layer: each class exposes get/set properties, either
+ * auto-implemented or over private fields, and has no constructors, validation or other logic.
+ * Some types nest others:
  * UploadResult holds a list of UploadResultDrawingInfo, ViewBuildingModel points to one
  * ViewFragment through MainUpload, and ViewLevel carries a LevelUserTypeEnum. Nothing initializes
  * strings, lists or nested objects, so they stay null until a caller or deserializer assigns them.
@@ -256,33 +257,9 @@
 	/// </summary>
 	public class UploadResultDrawingInfo
 	{
-		private string externalID;
-
-		private int id;
-
-		public string ExternalID
-		{
-			get
-			{
-				return externalID;
-			}
-			set
-			{
-				externalID = value;
-			}
-		}
-
-		public int ID
-		{
-			get
-			{
-				return id;
-			}
-			set
-			{
-				id = value;
-			}
-		}
+		public string ExternalID { get; set; }
+
+		public int ID { get; set; }
 	}
 
 	/// <summary>
@@ -291,37 +268,13 @@
 	/// </summary>
 	public class ValidationResult
 	{
-		private List<string> errorList;
-
-		private List<string> warningList;
-
 		/// <summary>
 		/// Unlike the other classes, these property names are lowercase. Renaming them changes the
 		/// member names that any name-based serializer reads or writes.
 		/// </summary>
-		public List<string> errors
-		{
-			get
-			{
-				return errorList;
-			}
-			set
-			{
-				errorList = value;
-			}
-		}
-
-		public List<string> warnings
-		{
-			get
-			{
-				return warningList;
-			}
-			set
-			{
-				warningList = value;
-			}
-		}
+		public List<string> errors { get; set; }
+
+		public List<string> warnings { get; set; }
 	}
 
 	/// <summary>
@@ -329,19 +282,7 @@
 	/// </summary>
 	public class VersionParser
 	{
-		private List<int> versionNumbers;
-
-		public List<int> VersionNumbers
-		{
-			get
-			{
-				return versionNumbers;
-			}
-			set
-			{
-				versionNumbers = value;
-			}
-		}
+		public List<int> VersionNumbers { get; set; }
 	}
 
 	public class ViewBuilding
